When the OK action of one of our feedback dialogs succeeds, the dialog just closes and the user gets no confirmation. A failure does produce a message: the error text appears and the dialog stays open. The component already has a helper for showing a success message, but nothing calls it. Dialog authors should be able to supply an optional confirmation text, which may depend on the dialog's data. It should appear only when the OK action really completed and the dialog is closing. Dialogs that supply nothing must behave exactly as they do today.

Today `OnFeedbackOkAsync` works in a fixed order. It puts the OK button into a busy state, either through `confirmRef.Config.OkButtonProps` or through `modalRef.Config.ConfirmLoading`. It then awaits `OkCancelRefWithResult.OnOk(Options)` and after that `base.OnFeedbackOkAsync(args)`. Three catch blocks turn any exception into an error message through `DisplayErrorMessageAsync` and set `args.Cancel = true`, so the dialog stays open. The finally block resets the button whatever happened. The error side is handled with some care. The success side shows nothing: `DisplayMessageAsync` wraps `MessageService.SuccessAsync`, but no code path in this class calls it.

This gap is a real one. Feedback components like `ExtraFeedbackComponent` and `OneFeedbackComponent` derive from this class and only override `OnInitializedAsync`. They have no hook that runs after the OK step has succeeded. The only place they could show a confirmation now is inside the OK handler itself. That handler is whatever the opener set on `OkCancelRefWithResult`, not something the component defines. It also runs before the base OK step and before the button is reset. If a handler showed "Saved" and the base step then threw, the user would see a success message and an error message for the same click, and the dialog would still be open.

I want a hook owned by the component. It should be asked for a message only after everything in the try block has gone through. I will add a protected virtual method `GetOkSuccessMessage(TData data)` that returns `string?` and defaults to null. It takes the same `Options` value that is passed to `OnOk`, so a dialog can return text like "Saved order 42" built from its data instead of a fixed string. Returning null or whitespace means no message, which keeps every current subclass silent as it is now.

I am choosing a virtual method over a `[Parameter]` or a settable property. These components are opened through the modal service and receive their data through `Options`, not through Razor attributes. Subclasses already customise behaviour by overriding members. A method also lets the text depend on the data, which a plain string property cannot do without extra plumbing. I am not changing `DisplayMessageAsync`; the new code just calls it.

The timing matters more than the message. I will track success with a local `succeeded` flag, declared before the try and set to true right after `await base.OnFeedbackOkAsync(args)`. None of the catch blocks touch it, so any exception leaves it false. The message is then shown after the whole try/catch/finally, not inside the try. There are two reasons. First, by then the finally block has already reset the button, so the confirmation appears on a dialog that is no longer busy. Second, a problem while showing the message cannot land in the catch blocks. If it did, it would set `args.Cancel` and keep open a dialog whose work has in fact completed.

The flag alone is not quite enough. The base OK step receives `args`, and it may set `args.Cancel` itself to keep the dialog open without throwing. I have not checked that it ever does. In that case the dialog is not closing, and "Saved" would mislead the user. So the condition is `succeeded && !args.Cancel`. Our own catch blocks set `Cancel` only on failure, and `succeeded` is already false on those paths, so this check only matters for a cancel that comes from further down.

Here is one example. Suppose a subclass overrides the hook to return "Saved" and the OK handler completes normally. Under the present lines the button goes busy and back, the dialog closes, and nothing else happens. Under the new lines the same happens, and then a success message reading "Saved" appears through `MessageService.SuccessAsync`. Now suppose the handler throws a `BusinessException` with the message "Name taken". Both now and afterwards the user sees the error "Name taken", `args.Cancel` becomes true, the dialog stays open and the button is reset. The new lines show no success message, because `succeeded` is still false.

A subclass that does not override the hook gets null. `string.IsNullOrWhiteSpace` filters that out, so there is no message and no extra call to `MessageService`. An override returning an empty or blank string is treated the same way, so a blank toast can never appear. If the override itself throws, that exception now leaves `OnFeedbackOkAsync` instead of being turned into an error message. I think that is correct: a bug in message formatting should not pretend that the user's action failed. It also cannot leave the button stuck, because the button has already been reset.

`DisplayMessageAsync` awaits `MessageService?.SuccessAsync(info)!`. With a null service that would throw, exactly as `DisplayErrorMessageAsync` already would on the error path. The service is injected, so this is probably never hit. I am keeping the same behaviour on both paths rather than adding a special null guard for success alone. The header comment at the top describes the sequence of steps. I will extend it with one sentence about the optional success message. I will also update the comment above the OK handler call to say that the flag is only set once both steps have finished.

Nothing a caller passes today changes. `OnFeedbackOkAsync` keeps its signature, the error texts and their separators stay as they are, and the busy/reset handling is the same. The subclasses that override only `OnInitializedAsync` compile unchanged and stay silent on success.

A test should cover four cases with a stub `MessageService` that records calls. First, a subclass returning "Saved" gets exactly one success call with that text after a normal OK, and it comes after the button has been reset. Second, a handler that throws produces only the error call and no success call. Third, when `args.Cancel` has been set by the base step, no success call is made. Fourth, the default null and a whitespace string both produce no success call at all.

@@ -2,6 +2,8 @@
  * Handles the OK action of an AntDesign modal or confirm dialog whose options and result share one
  * type. The OK button is shown busy, the OK handler then the base OK step run, any exception
  * becomes an error message that keeps the dialog open, and the button is reset afterwards.
+ * When the OK action completes and the dialog is closing, a subclass may supply a success
+ * message by overriding GetOkSuccessMessage; by default nothing is shown.
  */
 using AntDesign;
 using OneOf;
@@ -29,6 +31,14 @@
     [Inject]
     protected MessageService? MessageService { get; set; }
 
+    /// <summary>
+    /// Returns the message shown after the OK action has completed without error and the dialog
+    /// is closing, or null (the default) to close the dialog silently. Blank text is ignored.
+    /// </summary>
+    /// <param name="data">The dialog options that were passed to the OK handler.</param>
+    /// <returns>The success text, e.g. "Saved", or null for no message.</returns>
+    protected virtual string? GetOkSuccessMessage(TData data) => null;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -36,6 +46,7 @@
 
     public override async Task OnFeedbackOkAsync(ModalClosingEventArgs args)
     {
+        var succeeded = false;
         try
         {
             // Marks the confirm button busy while the handler runs; UpdateConfigAsync pushes the
@@ -53,9 +64,10 @@
             }
 
             // If the handler throws, base.OnFeedbackOkAsync is skipped, so the base OK step is
-            // never reached.
+            // never reached. succeeded is only set once both steps have finished.
             await OkCancelRefWithResult.OnOk(Options);
             await base.OnFeedbackOkAsync(args);
+            succeeded = true;
         }
         catch (AbpValidationException e)
         {
@@ -98,6 +110,17 @@
                 await modalRef.UpdateConfigAsync();
             }
         }
+
+        // Shown only when the dialog is really closing: no exception was caught and nothing in the
+        // base OK step asked to keep it open. The button has already left its busy state here.
+        if (succeeded && !args.Cancel)
+        {
+            var successMessage = GetOkSuccessMessage(Options);
+            if (!string.IsNullOrWhiteSpace(successMessage))
+            {
+                await DisplayMessageAsync(successMessage);
+            }
+        }
     }
 
     protected async Task DisplayMessageAsync(string info)
